A flick bullet does not follow the same path at every frame rate. On a slow device or during a hitch it climbs further than it should for the time that has passed. One long frame can push it above its maximum height, where its scale turns negative and the sprite is drawn inverted. It also flies visibly past the side edges before turning back, and loses the last slice of its flight. Position and size should depend only on elapsed time, so that the same flick looks and plays alike on all devices. Lifetime, pausing and the end callback should keep working as they do.

The trouble sits in how UpdateApearance advances the bullet. It takes the scale at the current height with GetNowScale, then multiplies the whole step for the frame by that one value. The scale is meant to fall continuously as the bullet rises, but here it is frozen for the length of the frame. The longer the frame, the longer the bullet keeps a speed it should already have lost.

A concrete case shows the size of it. With maxPosY 300, a start y of 0, moveSpeed 20 and an initVector.y of 30, the bullet leaves at 600 units per second. Two frames of 0.1 seconds give a first step of 60, then a scale of 0.8 and a step of 48, so virtualPosition.y is 108. One frame of 0.2 seconds covers the same time at scale 1 and gives 120.

A faster bullet turns that drift into a visible fault. With initVector.y at 120 the speed is 2400, and one 0.2 second frame lifts y to 480, well above 300. On the next frame GetNowScale returns 1 minus 1.6, which is minus 0.6. That value goes straight into localScale, so the sprite is inverted, and it also multiplies the step, so the bullet heads back down.

I considered splitting a long frame into short slices and running the present arithmetic on each. That reduces the error but does not remove it, because a slice is still a frozen scale and the result still depends on how frames happen to divide. Clamping the scale at 0 would hide the inversion while leaving the bullet at the wrong height. An accumulator with a fixed step would need interpolation to avoid stutter.

The motion has an exact answer, so I prefer to use it. The scale is linear in height and the climb speed is proportional to the scale, which makes the scale decay exponentially in time. Over a step, the decay exponent is initVector.y times moveSpeed times reciproclaMaxPos times the step length. The integral of the scale over the step is the present scale times the step times one minus the exponential, divided by that exponent. Both x and y advance by that same amount of scaled time.

With the first example the exponent over 0.2 seconds is 0.4, and y becomes 300 times one minus exp(-0.4), about 98.9. Two frames of 0.1 seconds reach the same height, since exponentials compose. For the fast bullet the exponent is 1.6, y ends near 239.4 and the scale near 0.20. However long the frame is, the height approaches 300 without passing it, apart from float rounding.

The division needs care when the exponent is tiny or zero. A horizontal flick has initVector.y of 0, reciproclaMaxPos is 0 until ReserveInitBullet runs, and a frame can have zero length. Below 0.01 in magnitude I use the first three terms of the series instead, whose error there is of the order of one part in twenty million. With an exponent of exactly 0 it reduces to the present scale times the step, which is what the code does today. A downward vector gives a negative exponent and the scale grows, in the direction it grows now.

The size written to the transform has its own frame dependence. Today dispScale is read before the move and shown together with the position after it, so the sprite is always one frame too large on the way up. In the single 0.2 second frame above, the bullet is drawn at scale 1 although it has climbed. I take the scale again from the new height, so size and position describe the same moment. At ordinary frame rates this makes a rising bullet very slightly smaller on screen than before.

The side edges need the same treatment. The present check runs before the move and compares the position left by the previous frame, so the bullet first travels outside and only then reverses. If the right edge is at 100, the bullet is at 95 and the step is 20, it is drawn at 115 and turns on the following frame. Two steps of 10 would take it to 105 and back to 95, so the turning point also depends on the frame rate.

A turn only changes the sign of the sideways motion, so reflecting the overshoot about the edge gives the exact result. In that example both the single step of 20 and the two steps of 10 end at 85. A bullet that already stands beyond an edge while moving outward must not be reflected about the edge, since it would jump. For that case I reflect about its own position, which keeps today's behaviour of turning where it stands and coming back in.

The edges come from runner as world positions while virtualPosition is local, so they have to be converted into the parent's space, or used as they are when there is no parent. This takes for granted that the parent is neither rotated nor mirrored. The present code leans on much the same thing when it compares a world x and then judges direction from the local initVector.x. One limit remains: a single step wider than the whole field reflects once and may land past the opposite edge, from where the next moving frame turns it.

Expiry is the last place where frame length leaks in. Today, when the remaining moveTime is used up within a frame, that frame moves nothing at all. With 0.1 seconds left and a frame of 0.25, the final 0.1 seconds of flight are dropped. I limit the step to the time that is left, move by it, and then finish. The bullet still expires on the same frame, but its transform is at the true end of the path when endCallback receives it. A callback that reads the position will therefore see a slightly later point than today.

The height offset in virtualPosition.z falls by a constant rate times the step, so it is already exact for any frame length. It only needs the shortened step on the last frame: with a gravity of 550 and 0.1 seconds left it drops by 55 instead of by the full frame's amount. The pause condition stays around all of this, so a paused bullet neither moves nor ages. The opening comment also has to say that the result does not depend on frame length.

A test should run one flight twice over the same total time, once in many short frames and once in a few long ones, and expect equal position and scale within a small tolerance. It should cover a zero vertical vector, a fast bullet whose scale must not go visibly below zero, a crossing of each edge, a start beyond an edge, and a lifetime that ends inside a frame. The last case should also check that the callback arrives once. Exact equality with the old numbers is not a sensible target, since those numbers varied with the frame rate.

@@ -3,8 +3,9 @@
  * passes itself to endCallback. ReserveInitBullet stores the callback, side and maximum height
  * that the short InitBullet overload forwards, so it is called first. InitBullet then sets the
  * start position, speed and lifetime by marker type, and UpdateApearance advances it once per
- * frame. The path is kept in virtualPosition, whose z is a height offset pulled by gravity and
- * added to y only when written to the transform.
+ * frame. Each advance is exact for its length, so the path does not depend on the frame rate.
+ * The path is kept in virtualPosition, whose z is a height offset pulled by gravity and added
+ * to y only when written to the transform.
  */
 using UnityEngine;
 public class OtoFlickBullet2 : MonoBehaviour
@@ -19,6 +20,10 @@
     private float baseGravity = 550.0f;
     private float moveSpeed = 20.0f;
     private float maxPosY = 300;
+    /// <summary>
+    /// Below this exponent GetScaledTime uses a series, because the exact form nears 0 / 0.
+    /// </summary>
+    private const float SMALL_SHRINK = 0.01f;
     private float dispScale = 1.0f;
     private Transform _transform;
     public Vector2 initVector;
@@ -93,40 +98,21 @@
     {
         if (isActive && runner.State != runner.StatePaused)
         {
+            // The last frame only moves for the time that is left.
+            float step = Mathf.Min(Time.deltaTime, moveTime);
             moveTime -= Time.deltaTime;
 
-            if (moveTime > 0)
-            {
-                // Reverses x only while moving outward past an edge, so an object still beyond the
-                // edge after the flip is not flipped back on the next frame.
-                if (this._transform.position.x > runner.rightEnd.position.x)
-                {
-                    if (this.initVector.x > 0)
-                    {
-                        this.initVector.x *= -1;
-                    }
-                }
-                else if (this._transform.position.x < runner.leftEnd.position.x)
-                {
-                    if (this.initVector.x < 0)
-                    {
-                        this.initVector.x *= -1;
-                    }
-                }
+            float travel = GetScaledTime(virtualPosition.y, step) * moveSpeed;
+            MoveSideways(travel);
+            virtualPosition.y += initVector.y * travel;
+            virtualPosition.z -= step * gravity;
 
-                // Scale comes from the current y before the move and also multiplies the step, so
-                // motion slows as it rises; with maxPosY 300 and start y 0, y 150 gives 0.5 and y
-                // 300 gives 0.
-                dispScale = GetNowScale(virtualPosition.y);
-                virtualPosition.x += initVector.x * Time.deltaTime * moveSpeed * dispScale;
-                virtualPosition.y += initVector.y * Time.deltaTime * moveSpeed * dispScale;
-                virtualPosition.z -= Time.deltaTime * gravity;
+            // Taken after the move, so size and position belong to the same moment.
+            dispScale = GetNowScale(virtualPosition.y);
+            this.transform.localPosition = ChangeRialPosition(virtualPosition);
+            this.transform.localScale = new Vector3(dispScale, dispScale);
 
-                this.transform.localPosition = ChangeRialPosition(virtualPosition);
-                this.transform.localScale = new Vector3(dispScale, dispScale);
-
-            }
-            else
+            if (moveTime <= 0)
             {
                 // Clearing isActive makes later updates skip, so expiry calls endCallback once.
                 this.moveTime = 0;
@@ -136,9 +122,49 @@
         }
     }
 
+    /// <summary>
+    /// Integral of the display scale over step seconds, starting at height fromPosY. Motion slows
+    /// as it rises: the scale is linear in height, so it decays exponentially in time. With
+    /// maxPosY 300 and start y 0, y 150 gives scale 0.5 and y 300 gives 0.
+    /// </summary>
+    private float GetScaledTime(float fromPosY, float step)
+    {
+        float nowScale = GetNowScale(fromPosY);
+        float shrink = initVector.y * moveSpeed * reciproclaMaxPos * step;
+        if (Mathf.Abs(shrink) < SMALL_SHRINK)
+        {
+            return nowScale * step * (1.0f - shrink * 0.5f + shrink * shrink / 6.0f);
+        }
+        return nowScale * step * (1.0f - Mathf.Exp(-shrink)) / shrink;
+    }
+
     private float GetNowScale(float nowPosY)
     {
         return (-reciproclaMaxPos * ((nowPosY) - startPosY) + 1.0f);
+    }
+
+    /// <summary>
+    /// Moves x and reflects any overshoot at the side edges. An object already beyond an edge
+    /// while moving outward turns where it stands instead of jumping back inside.
+    /// </summary>
+    private void MoveSideways(float travel)
+    {
+        float nowX = virtualPosition.x;
+        float newX = nowX + initVector.x * travel;
+        float rightTurn = Mathf.Max(nowX, ToLocalX(runner.rightEnd.position));
+        float leftTurn = Mathf.Min(nowX, ToLocalX(runner.leftEnd.position));
+
+        if (newX > rightTurn)
+        {
+            newX = 2.0f * rightTurn - newX;
+            this.initVector.x *= -1;
+        }
+        else if (newX < leftTurn)
+        {
+            newX = 2.0f * leftTurn - newX;
+            this.initVector.x *= -1;
+        }
+        virtualPosition.x = newX;
     }
 
     private Vector3 ChangeRialPosition(Vector3 virtualPos)
@@ -146,6 +172,13 @@
         Vector3 newPos = virtualPos;
         newPos.y += virtualPos.z;
         return newPos;
+    }
+
+    // virtualPosition is in the parent's space, the edges are in world space.
+    private float ToLocalX(Vector3 worldPos)
+    {
+        Transform parent = this._transform.parent;
+        return parent ? parent.InverseTransformPoint(worldPos).x : worldPos.x;
     }
 
     /// <summary>
